In the carousel submenu section, the item boundary width falls back to a fixed 70 whenever the config leaves it out, whatever item size the same config asks for. A config that only raises the item width or the item padding therefore ends up with a boundary narrower than the padded item it is meant to hold. When no boundary width is configured, the value should be large enough for the configured item plus its padding on both sides. Configured boundary widths must be honoured exactly, and setups whose items already fit in 70 must keep 70.

The carousel submenu settings describe an item by its height, width, padding and boundary width, each with its own literal default. The comment gives the set as 50 by 50, padding of 10 and a boundary of 70. Those numbers are related: 50 plus 10 on each side is exactly 70. The code doesn't express that relation, though, because ItemBoundaryWidth is an auto-property initialised to 70 and knows nothing of its neighbours.

That only holds together while the config leaves the item at its default size or makes it smaller. Take a config with ItemWidth 80 and neither ItemPadding nor ItemBoundaryWidth. The padded item needs 80 + 2 * 10 = 100, but ItemBoundaryWidth still reads 70, less than the bare item. ItemWidth 60 is a quieter case: the item fits in 70, but its padding doesn't, since it needs 80. The summary view reads the width, padding and boundary as separate values, so the mismatch probably shows up as clipped or squeezed items.

The fallback therefore has to be derived from the item settings, but only if the config has given no boundary of its own. An int initialised to 70 can't tell a missing key from a key that says 70, so I back the property with a nullable field. Null means nobody has set it; any assignment, including an explicit 70, is returned as given. The public property stays a plain int with a getter and setter under the same JSON key, so the view's read of it compiles as before.

I compute the fallback when the property is read rather than when something is set. Newtonsoft assigns properties in the order the keys appear in the JSON, so working it out in the ItemWidth or ItemPadding setters would mean keeping several setters in step. A hook that runs after deserialisation would avoid the ordering issue, but it would miss objects built in code through the constructors. A getter that looks at the current width and padding is right in both situations and needs no extra call from anyone.

I also keep 70 as a floor instead of using the bare sum. With ItemWidth 30 and ItemPadding 5 the sum is 40, and a boundary of 40 would pull small items much closer together than today. That layout isn't broken, so it shouldn't move. Taking the larger of 70 and the padded width means the fallback can only grow, and only where the item doesn't fit. The example above with ItemWidth 80 then gives 100, ItemWidth 60 gives 80, and ItemWidth 30 with padding 5 stays at 70.

An explicit boundary that is too small for its item is left alone. If a config says ItemWidth 80 and ItemBoundaryWidth 70, someone has written that pair down, perhaps for a deliberately tight carousel, and correcting it silently would take away control. I also leave the item border out of the sum. The existing 70 is fully accounted for by width and padding, and whether the border takes extra room depends on how the view draws it, which still has to be checked. A config with a heavy border can state its own boundary.

There is one side effect on writing. If one of these objects is serialised, the key carries the derived number rather than a constant 70, and reading it back makes that number explicit. The width and padding are written alongside it, so the restored values still agree. The comment on the item defaults also needs adjusting, because it promises a boundary of 70 whenever the key is missing.

A test should deserialise a few small JSON objects and read ItemBoundaryWidth: an empty object gives 70, ItemWidth 80 alone gives 100, ItemPadding 20 alone gives 90, and ItemWidth 30 with ItemPadding 5 gives 70. ItemWidth 80 with an explicit ItemBoundaryWidth of 70 must give 70, since that is what separates a configured value from a missing one. Placing the ItemBoundaryWidth key before and after ItemWidth would pin down that key order has no influence.

@@ -320,6 +320,18 @@
 
     public class MemberCarouselSubMenuSection
     {
+        /// <summary>
+        /// Smallest boundary width used when the config gives none. It is exactly what the default
+        /// item needs: a width of 50 with padding of 10 on each side.
+        /// </summary>
+        private const int MinDefaultItemBoundaryWidth = 70;
+
+        /// <summary>
+        /// Stays null until ItemBoundaryWidth is set, which tells a configured value apart from a
+        /// missing key.
+        /// </summary>
+        private int? itemBoundaryWidth;
+
         public SectionEnum SectionEnum { get; set; }
 
         [JsonProperty("ShowSection")]
@@ -365,8 +377,8 @@
         public string ItemTextColor { get; set; } = "#000000";
 
         /// <summary>
-        /// Item size defaults to 50 by 50, with padding of 10 and a boundary width of 70, when
-        /// config omits these keys.
+        /// Item size defaults to 50 by 50, with padding of 10, when config omits these keys. The
+        /// boundary width has no fixed default; see ItemBoundaryWidth.
         /// </summary>
         [JsonProperty("ItemHeight")]
         public int ItemHeight { get; set; } = 50;
@@ -377,8 +389,16 @@
         [JsonProperty("ItemPadding")]
         public int ItemPadding { get; set; } = 10;
 
+        /// <summary>
+        /// A configured value is returned as it is, even when it is narrower than the item. Without
+        /// one, the width follows ItemWidth and ItemPadding so that the padded item fits.
+        /// </summary>
         [JsonProperty("ItemBoundaryWidth")]
-        public int ItemBoundaryWidth { get; set; } = 70;
+        public int ItemBoundaryWidth
+        {
+            get { return itemBoundaryWidth ?? GetDefaultItemBoundaryWidth(); }
+            set { itemBoundaryWidth = value; }
+        }
 
         public MemberCarouselSubMenuSection()
         {
@@ -388,6 +408,16 @@
         public MemberCarouselSubMenuSection(SectionEnum _sectionEnum)
         {
             this.SectionEnum = _sectionEnum;
+        }
+
+        /// <summary>
+        /// Worked out on each read, so the order in which the config keys are filled does not
+        /// matter. Items that already fit keep the minimum width.
+        /// </summary>
+        private int GetDefaultItemBoundaryWidth()
+        {
+            int paddedItemWidth = ItemWidth + 2 * ItemPadding;
+            return Math.Max(MinDefaultItemBoundaryWidth, paddedItemWidth);
         }
 
         /// <summary>
